When a buttress adjustment is submitted with an entry longer than the size it is bound with, nothing checks it, so the text may be shortened on its way to the procedure. Such a request should be refused before anything is adjusted, with a message saying which list and entry is too long.

TurnoffButtressAdjust binds its lists as whole arrays and declares a size for each element. For HandleInfo every slot of iHandleInfo is set to 200 whatever the string holds, and the array goes straight into ArrayBindSize. Nothing compares the declared size with the actual text. The provider probably cuts a longer string to that size, or fails with an error that does not say which entry is at fault. A cut value is the worse outcome, because the adjustment could then run on text the caller never sent.

I prefer refusing the request to raising the bind size to fit the text. The element type inside the procedure probably has its own limit, which I would have to check first, and a larger bind would only move the failure there. The comparison uses the same size arrays that are bound, so the limit is not written down a second time and follows any later change to those sizes. The check sits just after the last array is filled and before the output flag is prepared, so a refused request never reaches the procedure.

Take a HandleInfo list whose second entry has 230 characters. At present it gets a slot of 200 and the method carries on towards the call. With the check, the method returns a null payload with code 1 and the message "HandleInfo第2项长度超过200个字符；". An entry of exactly 200 characters still passes, because only a greater length is refused. If several lists have a bad entry, the message names the first one in each, and the closing mark keeps the parts readable.

The check skips null entries and anything that is not a string, so it adds no new failure for them. Empty lists produce no message either. A test should pin 200 characters as accepted and 201 as refused, check that the position counts from one, and confirm that a refused request leaves the stored buttress data untouched. It should cover all three lists, since each is measured against its own array.

@@ -253,6 +253,21 @@
             }
         }
 
+        // Names the first string in the list that is longer than its bind size, counting from 1.
+        // Returns an empty string when every element fits; null and non-string elements are skipped.
+        private static string CheckElementLength(ArrayList List, int[] BindSize, string ListName)
+        {
+            for (int i = 0; i < List.Count; i++)
+            {
+                string strElement = List[i] as string;
+                if (strElement != null && strElement.Length > BindSize[i])
+                {
+                    return ListName + "第" + (i + 1) + "项长度超过" + BindSize[i] + "个字符；";
+                }
+            }
+            return "";
+        }
+
         //出库坯料调整
         public ReturnObject TurnoffButtressAdjust(ArrayList OButtress,ArrayList NButtress ,ArrayList HandleInfo,string Remark,string RemarkType)
         {
@@ -322,6 +337,14 @@
                 vHandleInfo.Size = HandleInfo.Count;
                 vHandleInfo.ArrayBindSize = iHandleInfo;
 
+                // An element longer than its bind size is refused before the procedure is called.
+                string strLengthError = CheckElementLength(OButtress, iOButtress, "OButtress") +
+                    CheckElementLength(NButtress, iNButtress, "NButtress") + CheckElementLength(HandleInfo, iHandleInfo, "HandleInfo");
+                if (strLengthError.Length > 0)
+                {
+                    return new ReturnObject(null, 1, strLengthError);
+                }
+
               
                 // The output flag may hold up to 400 characters. The call runs on the manager
                 // stored under ODPDBZW in DBManagerList, not on this.DBManager, which the queries
